While the measurement window is open, the user can still insert or reorder slides or switch to another presentation. The window then looks for its draft in the wrong place: it misses it, leaving the draft behind on cancel, or picks up an unrelated shape with the same Id. The window should stay with the draft it was opened for, wherever that slide moves and whichever presentation is active.

The form remembers its draft as two numbers, `_slideIndex` and `_shapeId`, and `FindDraft` turns them back into a shape each time it runs through `_app.ActivePresentation.Slides[_slideIndex]`. Both halves of that expression can drift. A slide index is a position, not an identity, and the active presentation is whichever one the user last brought forward. The draft window is opened from the measuring service with `slide.SlideIndex` and the new shape's Id, so both are right at that moment, but nothing keeps them right while the user works on the slide.

Take a draft with Id 7 on slide 3. If the user inserts a slide before it, the draft now sits on slide 4, yet `FindDraft` still reads `Slides[3]`. If that slide has no shape 7, the draft counts as missing, and cancelling probably leaves it lying on slide 4. If it does have a shape 7, which is quite possible because shape Ids are only unique within a slide, `FindDraft` hands back a shape the user never meant to measure. Switching to a second presentation gives the same two outcomes with no slide moved at all. Once the slide itself is held, the same search for Id 7 runs on the slide that is now number 4 and reaches the draft.

So I resolve the slide once, in the constructor, and keep the `PowerPoint.Slide` object. A slide object follows its slide through reordering and belongs to its own presentation, so one field settles both kinds of drift. I could store a presentation plus a `SlideID` and look the slide up again on each call, but that takes two fields and another lookup to reach the same slide. Checking only that the found shape is a draft would stop the wrong shape from being used, but would still lose the real one. The signature of `ShowForDraft` can stay as it is, since the index is correct when the window opens.

The lookup can throw, and today that happens inside the `try` in `FindDraft`. Moved into the constructor without protection, it would stop the window from opening, so the new `FindSlide` catches the failure and returns null, and `FindDraft` then reports no draft. If the slide or its presentation goes away while the window is open, using the held object should throw inside the remaining `try` and end the same way. One thing still has to be checked: whether the measuring routines rely on the active window, because they may now receive a slide that is not in front.

A test should open a draft on one slide, insert a slide ahead of it and close the window, then assert that the draft is gone from its moved slide. A second should give the slide now at the old index a shape with the same Id and assert that saving leaves that shape alone. A third can repeat the cancel case with another presentation active.

@@ -14,7 +14,8 @@
         private static SemMeasureDraftForm _current;
 
         private readonly PowerPoint.Application _app;
-        private readonly int _slideIndex;
+        // Held as an object: the slide index and the active presentation can both change while the window is open.
+        private readonly PowerPoint.Slide _slide;
         private readonly int _shapeId;
         private readonly bool _isLine;
         private bool _saved;
@@ -22,7 +23,7 @@
         private SemMeasureDraftForm(PowerPoint.Application app, int slideIndex, int shapeId, bool isLine)
         {
             _app = app;
-            _slideIndex = slideIndex;
+            _slide = FindSlide(app, slideIndex);
             _shapeId = shapeId;
             _isLine = isLine;
 
@@ -112,12 +113,28 @@
             base.OnFormClosed(e);
         }
 
+        private static PowerPoint.Slide FindSlide(PowerPoint.Application app, int slideIndex)
+        {
+            try
+            {
+                return app.ActivePresentation.Slides[slideIndex];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private PowerPoint.Shape FindDraft(out PowerPoint.Slide slide)
         {
-            slide = null;
+            slide = _slide;
+            if (slide == null)
+            {
+                return null;
+            }
+
             try
             {
-                slide = _app.ActivePresentation.Slides[_slideIndex];
                 return ShapePictureHelper.FindShapeById(slide, _shapeId);
             }
             catch
